A typed array element reads any item it cannot convert as the default value for its type, and searching treats that substitute as real. Looking up 0 in a list of doubles can return the position of a name or a boolean, and removing 0 can then delete that item instead of the real zero. Searches and removals should match only items that really hold the value. Callers also need to ask whether a given item is readable, find the unreadable ones, and drop them all in one step. Plain reads and validation reports must stay as they are.

The trouble starts with what a failed conversion leaves behind. GetItem resolves the atom, tries the branches for T, and when none of them returns it reports to the ValidationContext, if there is one, and returns default(T). That is a sensible contract for a tolerant read of a damaged document. But the result is a bare T, so once the method has returned, nothing says whether the zero came from a NumAtom or from something that is not a number at all.

GetIndex is where that loss does harm. It resolves each item, calls GetItem and compares the result with the sought value through EqualityComparer<T>.Default. Its own comment admits that searching a Double list for 0 also matches items that could not be converted. The class header says the public and interface members are thin wrappers over the same private helpers, so finding, containment and removal by value all probably inherit this.

Take a Double element over three atoms: the number 5, a name, and the number 0. Searching for 0 today reads 5 at position 0, then reads the name as 0.0 at position 1 and returns 1. Removal by value would then take out the name and leave the zero in place. With the conversion outcome taken into account, position 1 is skipped and the search returns 2, which is the item the caller meant.

Nullable<Double> is subtler, because null is a legitimate value there. Take the number 1, a boolean and a NullAtom. Searching for null today returns 1, since the boolean falls through to default(T), which is also null. The new search returns 2. The NullAtom branch has to count as a successful conversion whose value happens to be null, so testing the result against default(T) could never be the remedy.

So I want the conversion to state its outcome separately from its value. I split the present method into three layers. ConvertAtom holds the type branches, takes an already resolved atom, and yields a Boolean, the value and the expected label. ReadItem does the Seen call, the resolving, the conversion and the report. GetItem keeps its signature and simply returns the value ReadItem produced.

The alternative that looks cheaper is to leave GetItem alone and have GetIndex check the atom's kind before comparing. That would repeat the mapping from T and the AtomicTypes flags to atom classes in a second place, and the two could drift apart. The flags matter here: a StringAtom is readable for String only while Strings is enabled. Known callers do narrow them, for instance a color space's list of entry names is restricted to Names, so a string object in that array is a mismatch even though T is String.

Another option is to make mismatches throw. I reject it because the substitute on a plain read is established behaviour, and matrices, byte ranges and names are held through this class. A malformed file that loads today should go on loading. ConvertAtom therefore sets value to default(T) before any branch runs, and a failed read still gives null, 0 or false exactly as before.

Validation output must not shift either. The ReportIncorrectItemType call moves into ReadItem with the same arguments, including the substitute name for a null atom. Searching still goes through ReadItem for every item up to the match, so a mismatch met on the way is still reported. GetIndex also keeps resolving the item before handing it on, so what Seen receives during a search does not change. One consequence is worth naming: because a false match no longer ends the scan, a search may now travel further and report mismatches beyond the point where it used to stop.

The order of the String branches also stays. A NameAtom is tried before a StringAtom, and when both fail the expected label is the one set last. Keeping the branches in place and only changing what they do on success preserves that without any thought about labels.

With the outcome available, I can give callers what the substitute hides. IsConvertible answers for one index, IndexOfMismatch finds the next unreadable item from a starting position, and RemoveMismatches drops all of them and returns how many went. The first two let a caller repair in place, by assigning a proper value at the position found; the third suits lists where an unreadable entry carries no meaning. None of these reports to the ValidationContext, because a caller who asks the question is already dealing with the answer, and a second report for the same item would be noise.

RemoveMismatches walks from the last index down, so that taking an item out never moves one that is still to be examined. It reassigns DictUpdate once at the end, and only if something went. Calling the existing RemoveItem for each would commit after every removal, which is needless for what the caller sees as a single operation. The summary on DictUpdate needs a sentence about this, since it presently speaks of every remove.

One sharp edge is a cleared flag. If Numbers is switched off on a Double element, no branch applies, nothing is convertible, and RemoveMismatches empties the array. That is consistent with how reads already behave under the same setting, where every item is a substitute, but it deserves a plain warning in the member's documentation. Likewise, removal shifts later items down, so a caller with a positional array such as a matrix should prefer repairing by index.

The only visible change for existing callers is that searching for 0, false or null no longer lands on an unreadable item. Known callers mostly clear the element and add values to it, which this does not touch. Whether any code elsewhere searches for null to detect a bad entry still has to be checked; if so, IndexOfMismatch is the honest replacement.

Tests should pin the two arrays above, with the search returning 2 in both, and the first array should also show removal of 0 leaving the number 5 and the name. On that same array IsConvertible should be false only at index 1, IndexOfMismatch should give 1 from the start and -1 from index 2, and RemoveMismatches should return 1 and then 0 on a second call. A read of the mismatched item must still give 0, with its report to an active ValidationContext intact. A String element limited to Names over a StringAtom covers the flag-dependent case.

@@ -1,9 +1,11 @@
 /*
  * Presents a PDF array atom as a typed list of String, Int32, Double, Nullable<Double> or Boolean
  * values, implementing both IList<T> and the non-generic IList over the same ArrayAtom. Every read
- * goes through GetItem(Atom), which resolves the stored atom through the host and converts it
+ * goes through ReadItem, which resolves the stored atom through the host and converts it
  * according to T and the AtomicTypes flags. A mismatch is reported to an active ValidationContext
- * and read as default(T). Every write builds a fresh atom through GetAtom(T), changes the
+ * and read as default(T), but a search never matches it. IsConvertible, IndexOfMismatch and
+ * RemoveMismatches run the same conversion without reporting, to tell such items apart from real
+ * values. Every write builds a fresh atom through GetAtom(T), changes the
  * ArrayAtom, and then reassigns DictUpdate from DictUpdate.Commit. The public and explicit
  * interface members are thin wrappers over the same private helpers, so both views behave alike.
  */
@@ -84,7 +86,8 @@
         public AtomicTypes AtomicTypes { get; set; }
         /// <summary>
         /// Reassigned from the static DictUpdate.Commit, with the current value as argument, after
-        /// every set, insert, remove and clear.
+        /// every set, insert, remove and clear. RemoveMismatches does this once for all the items
+        /// it removes, and not at all when it removes none.
         /// </summary>
         internal DictUpdate DictUpdate { get; set; }
 
@@ -103,14 +106,48 @@
         //----------------------------------------------------------------------
         private T GetItem(Atom a)
         {
+            // Plain reads ignore the outcome, so a mismatch is seen by the caller as default(T).
+            T value;
+            ReadItem(a, out value);
+            return value;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Resolves and converts a stored atom, reporting a mismatch to an active
+        /// ValidationContext. Returns false, with default(T) in value, when it does not convert.
+        /// </summary>
+        private Boolean ReadItem(Atom a, out T value)
+        {
             // The atom is passed to Seen before it is resolved. A non-reference atom fails the as
             // cast, so null is passed instead.
             if (ValidationContext != null)
                 ValidationContext.Seen(a as RefAtom);
-            // The type tests below run on the resolved atom, not on the reference that is stored
-            // in the array.
+            // The conversion runs on the resolved atom, not on the reference that is stored in
+            // the array.
             a = Host.Resolve(a);
-            String expected = null;
+            String expected;
+            if (ConvertAtom(a, out value, out expected))
+                return true;
+            // A null atom is reported with a substitute name, because it has no type to name.
+            if (ValidationContext != null)
+                ValidationContext.ReportIncorrectItemType(expected, a != null ? a.GetType().Name : am.bkj(1512991438), a);
+            // ConvertAtom has left default(T) in value: null for String and Nullable<Double>, 0
+            // for Int32 and Double, and false for Boolean.
+            return false;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Converts an atom that is already resolved, without reporting anything. The result tells
+        /// a real value from a mismatch, which value alone cannot do because both may be
+        /// default(T). After a mismatch, expected holds the label of the wanted kind, or null when
+        /// the flag for T is cleared.
+        /// </summary>
+        private Boolean ConvertAtom(Atom a, out T value, out String expected)
+        {
+            value = default(T);
+            expected = null;
             // The branches run in order and return on the first match. For String a NameAtom is
             // tried before a StringAtom, so when both fail, expected holds the Strings label set
             // last.
@@ -118,21 +155,30 @@
             {
                 NameAtom aa = a as NameAtom;
                 if (aa != null)
-                    return (T)(Object)aa.Text;
+                {
+                    value = (T)(Object)aa.Text;
+                    return true;
+                }
                 expected = am.bkj(1512994061);
             }
             if ((AtomicTypes & AtomicTypes.Strings) == AtomicTypes.Strings && typeof(T) == typeof(String))
             {
                 StringAtom aa = a as StringAtom;
                 if (aa != null)
-                    return (T)(Object)aa.Text;
+                {
+                    value = (T)(Object)aa.Text;
+                    return true;
+                }
                 expected = am.bkj(1512994076);
             }
             if ((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(Double))
             {
                 NumAtom aa = a as NumAtom;
                 if (aa != null)
-                    return (T)(Object)aa.Real;
+                {
+                    value = (T)(Object)aa.Real;
+                    return true;
+                }
                 expected = am.bkj(1512991469);
             }
             // For Nullable<Double> a NullAtom reads as null. This matches GetAtom, which writes a
@@ -141,9 +187,13 @@
             {
                 NumAtom aa = a as NumAtom;
                 if (aa != null)
-                    return (T)(Object)aa.Real;
+                {
+                    value = (T)(Object)aa.Real;
+                    return true;
+                }
+                // Here the null already in value is the real value of the item, not a substitute.
                 if (a is NullAtom)
-                    return default(T);
+                    return true;
                 expected = am.bkj(1512991469);
             }
             if ((AtomicTypes & AtomicTypes.Numbers) == AtomicTypes.Numbers && typeof(T) == typeof(Int32))
@@ -152,24 +202,25 @@
                 // Int32 reads use the atom's Num value, while Double and Nullable<Double> use
                 // Real.
                 if (aa != null)
-                    return (T)(Object)aa.Num;
+                {
+                    value = (T)(Object)aa.Num;
+                    return true;
+                }
                 expected = am.bkj(1512991469);
             }
             if ((AtomicTypes & AtomicTypes.Booleans) == AtomicTypes.Booleans && typeof(T) == typeof(Boolean))
             {
                 BoolAtom aa = a as BoolAtom;
                 if (aa != null)
-                    return (T)(Object)aa.Truth;
+                {
+                    value = (T)(Object)aa.Truth;
+                    return true;
+                }
                 expected = am.bkj(1512991487);
             }
             // This is reached when no branch returned, either because the atom is of another kind
-            // or because the flag for T was cleared. A null atom is reported with a substitute
-            // name, because it has no type to name.
-            if (ValidationContext != null)
-                ValidationContext.ReportIncorrectItemType(expected, a != null ? a.GetType().Name : am.bkj(1512991438), a);
-            // A mismatch reads as default(T): null for String and Nullable<Double>, 0 for Int32
-            // and Double, and false for Boolean.
-            return default(T);
+            // or because the flag for T was cleared.
+            return false;
         }
 
         //----------------------------------------------------------------------
@@ -218,13 +269,13 @@
             Int32 count = items.Count;
             for (int i = 0; i < count; ++i)
             {
-                // Each scanned item also passes through GetItem, so an active ValidationContext
+                // Each scanned item also passes through ReadItem, so an active ValidationContext
                 // sees every item up to the match and gets a report for every mismatch.
                 Atom member = Host.Resolve(items[i]);
-                T value = GetItem(member);
-                // The first equal position wins. Because mismatches read as default(T), searching
-                // a Double list for 0 also matches items that could not be converted.
-                if (EqualityComparer<T>.Default.Equals(obj, value))
+                T value;
+                // The first equal position wins. An item that could not be converted never
+                // matches, so searching a Double list for 0 finds only a stored number.
+                if (ReadItem(member, out value) && EqualityComparer<T>.Default.Equals(obj, value))
                     return i;
             }
             return -1;
@@ -379,6 +430,56 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// True when the item at the index converts to T under the current AtomicTypes flags.
+        /// False means that reading the item gives default(T) as a substitute. Nothing is reported
+        /// to the ValidationContext.
+        /// </summary>
+        public Boolean IsConvertible(Int32 index)
+        {
+            T value;
+            String expected;
+            return ConvertAtom(Host.Resolve(ArrayAtom[index]), out value, out expected);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the position of the first item at or after startIndex that does not convert to
+        /// T, or -1 when there is none.
+        /// </summary>
+        public Int32 IndexOfMismatch(Int32 startIndex = 0)
+        {
+            Int32 count = GetCount();
+            for (Int32 i = startIndex; i < count; ++i)
+            {
+                if (!IsConvertible(i))
+                    return i;
+            }
+            return -1;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Removes every item that does not convert to T and returns how many were removed. Later
+        /// items move down to fill the gaps. When the flag for T is cleared from AtomicTypes no
+        /// item converts, so the whole array is emptied.
+        /// </summary>
+        public Int32 RemoveMismatches()
+        {
+            ArrayAtom items = ArrayAtom;
+            Int32 removed = 0;
+            // Going backwards keeps the positions of the items still to be tested unchanged.
+            for (Int32 i = items.Count - 1; i >= 0; --i)
+            {
+                if (IsConvertible(i))
+                    continue;
+                items.RemoveAt(i);
+                ++removed;
+            }
+            if (removed > 0)
+                DictUpdate = DictUpdate.Commit(DictUpdate);
+            return removed;
+        }
+
+        //----------------------------------------------------------------------
         Int32 ICollection.Count { get { return GetCount(); } }
         //----------------------------------------------------------------------
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
